After the driver setup helper finishes, automatic navigation for SmartGS models only understands the process result when it comes as an untyped object array. If the same driver-install steps arrive as a typed array, as a list, or as one step on its own, they are silently treated as "nothing reported" and no next screen is chosen. Please let the navigator recognise the reported steps in those forms too, so that the user moves on to the matching screen. Results that already arrive as an object array, missing results and non-automatic commands must behave as they do today.

When LastCommand is the auto-navigate command, the method reads LastProcess?.ProcessResult and converts it with "as object[]". If that conversion gives null, an empty array takes its place. Every later decision is a Contains call on this local, so whatever the conversion does not accept vanishes before any step is compared. There is no exception to notice: the method simply ends at its final return null, exactly as if the process had reported no step at all.

The cast is narrower than it looks. Array covariance in C# applies only to reference types, and DriverInstallProcessStep is probably an enum, so a DriverInstallProcessStep[] is not an object[]. A List<object> is not one either, even though its items would compare correctly. A single boxed step fails for the same reason. All three carry the information the navigator wants, and all three are reasonable things for a process to put into its result. Whether some process already reports in one of these forms still has to be checked, but the navigator should not depend on the exact container.

Take a result of new[] { DriverInstallProcessStep.SetPnPFlags }. Today the cast yields null, the local becomes an empty array, the SetPnPFlags check is false, and with nothing to match the method returns null. With the new conversion the typed array is walked as a sequence, each item is boxed into an object[], and the same SetPnPFlags check is true, so its branch is taken. A bare DriverInstallProcessStep.SetPnPFlags behaves alike: empty today, a one-element array afterwards. An object[] holding that step matches under both.

I prefer to normalise the result once, in a small private helper, and leave the checks alone. They are ordered and the first match wins, so rewriting them to cope with several shapes would put that order at risk for no benefit. Keeping the local an object[] also means Contains compares boxed values just as it does now. Casting to IEnumerable<DriverInstallProcessStep> instead would accept the typed array but reject an object[] or a List<object>, which only moves the blind spot. The non-generic IEnumerable covers all of them, at the price of one more using for System.Collections.

The order inside the helper matters. Null comes first and gives an empty array, which also covers LastProcess being null, because the null-conditional access passes null along. An object[] is handed back as it is, so the form that works today takes no detour and is not copied. Only then is a sequence tried, and it is copied with ToArray because the checks can go over the steps several times and a lazy sequence should not run again for each of them. Whatever remains is wrapped as one step.

That last case means unrelated values are also wrapped, and I want to be sure this is harmless. A result of true becomes an array holding true, which equals no step, so the method still returns null. A string is a sequence of characters, and none of those equals an enum value, so it ends in null as well. A boxed integer does not equal a boxed enum value even when the numbers agree, so a plain status code cannot be mistaken for a step. An empty list gives an empty array. The comment above the final return stays true, but I extend it to mention that unrelated results land there too.

The navigator is registered by type for two setup entries, so both gain the wider handling; no constructor or signature changes, and nothing has to be adapted there. A test should pin down that the same step gives the same view model name as an object[], a typed array, a List<object> and a single value. It should also check that null, an empty list and an unrelated value such as true give null, and that a command other than AutoNavigateCommand still gives null even when the result holds a step.

@@ -1,6 +1,7 @@
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.MSetup.WPF.ViewModel.Properties;
 using Selnevel.IJ.USetup.Route;
+using System.Collections;
 using System.Linq;
 
 namespace Selnevel.IJ.USetup.Route.RouteNavigators
@@ -14,6 +15,9 @@
         /// Gets a next view model name
         /// </summary>
         /// <returns>Next view model name</returns>
+        /// <remarks>
+        /// The process may report its steps as an array, as another collection or as a single step.
+        /// </remarks>
         internal override string GetNextVmNameForx86x64UserSetupHelperExecuted()
         {
             // Only auto-navigation routes on the process result. Any other command falls through
@@ -21,7 +25,7 @@
             if (LastCommand.CommandName == "AutoNavigateCommand")
             {
                 // The result is treated as the set of driver-install steps the process reported.
-                var result = LastProcess?.ProcessResult as object[] ?? new object[0];
+                var result = GetReportedSteps(LastProcess?.ProcessResult);
 
                 // If the SetupHelper is executed without administrator privileges
                 if (result.Contains(DriverInstallProcessStep.SetPnPFlags) ||
@@ -50,8 +54,38 @@
                 }
             }
 
-            // Null is returned for a non-auto command or when no listed step is present.
+            // Null is returned for a non-auto command or when no listed step is present,
+            // which includes results that are not driver-install steps at all.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the steps contained in a process result
+        /// </summary>
+        /// <param name="processResult">Process result (a collection of steps or a single step)</param>
+        /// <returns>Reported steps, empty if there is no result</returns>
+        private static object[] GetReportedSteps(object processResult)
+        {
+            if (processResult == null)
+            {
+                return new object[0];
+            }
+
+            var steps = processResult as object[];
+            if (steps != null)
+            {
+                return steps;
+            }
+
+            // A typed array or a list is not an object[], so its items are copied into one.
+            var sequence = processResult as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().ToArray();
+            }
+
+            // Anything else is taken as one step reported on its own.
+            return new object[] { processResult };
         }
 
         /// <summary>
